When a blocker pattern is completed, the next one is drawn at random from all the templates, so the pattern the player has just cleared can come straight back on the same cases. That looks as if nothing new was placed. The next pattern should cover a different set of cases whenever the templates offer one. If they do not, the same pattern may return as today.

SetNewPattern fetches every PatternBlocker template and picks one with CentralizedRandom.Next(lPatterns.Count). It knows nothing about what was on the grid before. The completion code sets mPatternPosition to null just before calling it, so the one piece of information that would prevent a repeat is dropped at the moment it is needed. With three templates, one draw in three brings back the pattern that was just cleared, assuming an even draw. With two, it is one in two.

The completed positions are already at hand when the pattern ends, so I keep them in a local, still clear mPatternPosition, and hand them to SetNewPattern as an optional argument. The default of null means a call without a previous pattern draws from the full list as it does now. I prefer this to a new field holding the last template, which would be one more piece of state to keep in step with mPatternPosition. Redrawing until the result differs is also possible, but it takes an unpredictable number of values from CentralizedRandom and never ends if there is only one distinct pattern. Filtering first keeps it to a single draw per placement.

To recognise the previous pattern I compare cases, not list references. I do not know whether PatternPosition hands back the same list on every read, and two templates covering the same cases would look like a repeat to the player anyway. The comparison checks that the counts match and that every column and line of one list is found in the other, so the order of the positions does not matter. The remaining candidates go into a new list, because the one returned by GetByType may belong to the template cache and removing entries from it could damage later draws.

Take templates A, B and C on different cases, with B just completed. Today a draw of 1 out of 3 picks B again. With the filter the candidates are A and C, the draw is out of 2, and a 1 gives C. If A is the only template, the filtered list is empty, so the full list is kept and A returns, exactly as today. With only A and B the two alternate, which follows from the rule. The smaller bound also means that a given random sequence can lead to other patterns than before; if matches replay a fixed seed, that still has to be checked.

The test on SetBlockerPattern and the assignment of mPatternPosition after it stay as they are. A test should pin down that completing a pattern never yields the same cases while another set exists, that a lone template is placed again, that the same cases listed in another order count as the same pattern, and that the list obtained from the templates keeps all its entries.

@@ -272,8 +272,9 @@
         }
     }
 
-    // place a blocker pattern taken at random from the templates
-    private void SetNewPattern()
+    // place a blocker pattern taken at random from the templates,
+    // on other cases than the previous pattern when the templates allow it
+    private void SetNewPattern(List<GameData.Pos> aPreviousPattern = null)
     {
         List<PatternBlocker> lPatterns = Singleton<TemplateManager>.Instance.TemplateCache.GetByType<PatternBlocker>();
         if (lPatterns.Count == 0)
@@ -281,6 +282,25 @@
             return;
         }
 
+        if (aPreviousPattern != null)
+        {
+            // use a new list, the one of the templates must stay complete
+            List<PatternBlocker> lOtherPatterns = new List<PatternBlocker>();
+            for (int i = 0; i < lPatterns.Count; ++i)
+            {
+                if (!IsSamePattern(lPatterns[i].PatternPosition, aPreviousPattern))
+                {
+                    lOtherPatterns.Add(lPatterns[i]);
+                }
+            }
+
+            // without any other choice, the same pattern comes back
+            if (lOtherPatterns.Count > 0)
+            {
+                lPatterns = lOtherPatterns;
+            }
+        }
+
         PatternBlocker lPattern = lPatterns[CentralizedRandom.Next(lPatterns.Count)];
         if (!TypedModel.SetBlockerPattern(lPattern))
         {
@@ -310,7 +330,27 @@
             m_PlayTestController.TriggerOnPatternCompletedAnimation();
         }
 
+        List<GameData.Pos> lCompletedPattern = mPatternPosition;
         mPatternPosition = null;
-        SetNewPattern();
+        SetNewPattern(lCompletedPattern);
+    }
+
+    // true if both patterns cover the same cases, in any order
+    private bool IsSamePattern(List<GameData.Pos> aFirst, List<GameData.Pos> aSecond)
+    {
+        if (aFirst.Count != aSecond.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < aFirst.Count; ++i)
+        {
+            GameData.Pos lPos = aFirst[i];
+            if (!aSecond.Exists(aPos => aPos.column == lPos.column && aPos.line == lPos.line))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
